Monster feature labels can only come from the fixed table inside the feature event. A feature type missing from that table shows no label at all. Any other wording, such as a renamed feature or a label for a new type, means editing the event itself. Game code should be able to give any feature type its own display label at runtime, and take it back later. A registered label should beat the built-in one. Types with nothing registered must keep exactly the labels they show today.

Today the event sets featureName once, in its constructor, by calling GetFeatureChineseNameByType. That method is a plain switch over MonsterFeatureType. It covers seventeen cases and has no default branch, so any value it does not list leaves name at its initial null. The UI that handles the event probably passes evt.featureName straight to ShowFeatureEffect, so an unlisted type would show a blank label or a null label. The only way to fix that, or to change a wording, is to edit the switch. The mapping is closed to the rest of the game.

What I want is a small registry of labels that game code can fill. It should be consulted before the switch, so a registered label both covers types the switch lacks and overrides the ones it has. Every label belongs to the feature type, not to one event, so the registry should be a static Dictionary<MonsterFeatureType, string> on the class. Two public static methods manage it: RegisterFeatureName sets or replaces a label, and UnregisterFeatureName drops it again. The second returns the bool from Dictionary.Remove, so a caller can tell whether anything was registered. Users have to call these by name, so the names need to be plain.

I considered two other approaches. One is a default branch in the switch that falls back to type.ToString(). That gives unlisted types a label, but it would be the raw English enum name in a UI that is otherwise Chinese, and it still leaves the built-in wordings fixed. The other is an extra constructor parameter for a custom label. That would push the choice onto every call site. The many feature classes all build the event the same way, from this.type and 1.2f, so each of them would have to know about labels. A registry keyed by type keeps those call sites untouched and puts the choice in one place. Callers that build the event as (id, type, 1.2f) today compile and behave exactly as before.

Inside GetFeatureChineseNameByType, the lookup goes at the top. I use TryGetValue with the existing name local as the out argument. On a hit the method returns the registered label at once. On a miss TryGetValue sets name to null, which is what the local already held, and the switch then runs as it does now. The method stays an instance method with the same signature. It still reads no instance fields, only the shared static registry, so the constructor can still call it before animTime is set. I need to update the summary comment to say so.

Edge cases. Registering a null or empty label would make the event look as if no label were found and would hide the built-in one. RegisterFeatureName therefore throws ArgumentException in that case. The file already imports System, so nothing new is needed for that. Registering the same type twice simply replaces the label through the indexer. Unregistering a type that was never registered does nothing and returns false.

Timing. featureName is readonly and is resolved in the constructor. A label registered after an event is built does not change that event, only later ones. The constructor comment currently says featureName is null for any type the switch does not list. That becomes false once the registry exists, so I rewrite it to say that the value is fixed at construction and is null only when there is neither a registered label nor a case in the switch. The file header describes resolution "through the switch", so it needs the same correction. The new Dictionary needs a using System.Collections.Generic line next to the existing using System.

I am not adding locking. Events are built and the UI reacts in the game loop, which is probably single-threaded. Registration is expected at setup time, so a plain dictionary matches the rest of this code.

Two examples. Take MonsterFeatureType.Rage with nothing registered. Now and after the change, featureName is "愤怒". Now register Rage with "狂暴". Under the present lines the event still says "愤怒", because nothing can override it. Under the new lines TryGetValue hits and featureName is "狂暴". After UnregisterFeatureName(MonsterFeatureType.Rage) returns true, the next event says "愤怒" again. For a type the switch does not list, the present lines always give null. The new lines give null until a label is registered, and give that label afterwards.

Tests should pin down several things: a registered label wins over a built-in one, a registered label fills an unlisted type, unregistering restores the built-in label, and the return value of UnregisterFeatureName is true or false as appropriate. They should also check that an event built before registration keeps its old label and that an empty label throws. The existing buff-rules test expects "免疫眩晕" and "免疫疑惑" from the built-in table. Since the registry is static, any test that registers a label must unregister it afterwards, or it would leak into that test and others.

@@ -1,32 +1,67 @@
 /*
  * Event data announcing that a monster card's feature fires. It carries the card's instance id, a
  * display label for the feature and how long that label is shown. The label is resolved from the
- * feature type once, in the constructor, through the switch in GetFeatureChineseNameByType. When
- * the caller omits animTime it defaults to 1.2.
+ * feature type once, in the constructor, through GetFeatureChineseNameByType: a label registered
+ * for the type wins, otherwise the built-in switch decides. When the caller omits animTime it
+ * defaults to 1.2.
  */
 using System;
+using System.Collections.Generic;
 public class FeatureEffectEvent : EventArgs {
     public readonly int monsterCardInstanceId;
     public readonly string featureName;
     public readonly float animTime;
 
+    //自定义特性显示名，优先于内置名称
+    private static readonly Dictionary<MonsterFeatureType, string> customFeatureNames =
+        new Dictionary<MonsterFeatureType, string>();
+
+    /// <summary>
+    /// Registers a display label for a feature type. A registered label takes precedence over the
+    /// built-in one and also covers types the switch does not list. Registering again replaces it.
+    /// Events built before the call keep the label they were built with.
+    /// </summary>
+    public static void RegisterFeatureName(MonsterFeatureType type, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Feature name must not be null or empty.", "name");
+        }
+        customFeatureNames[type] = name;
+    }
+
+    /// <summary>
+    /// Drops a registered label so the type goes back to its built-in label, or null if the switch
+    /// does not list it. Returns false when no label was registered for the type.
+    /// </summary>
+    public static bool UnregisterFeatureName(MonsterFeatureType type)
+    {
+        return customFeatureNames.Remove(type);
+    }
+
     //怪物卡实例号，特性显示时间
     public FeatureEffectEvent(int monsterCardInstanceId, MonsterFeatureType type, float animTime = 1.2f)
     {
         this.monsterCardInstanceId = monsterCardInstanceId;
-        // The label is fixed here from the type, so featureName is null for any feature type the
-        // switch below does not list.
+        // The label is fixed here from the type, so registering a label later does not change an
+        // event already built. featureName is null for a type that has neither a registered label
+        // nor a case in the switch below.
         featureName = GetFeatureChineseNameByType(type);
         this.animTime = animTime;
     }
     /// <summary>
-    /// Maps seventeen feature types to Chinese display labels with a switch that has no default
-    /// branch, so a value it does not list leaves name null. It reads no instance state, which is
+    /// Returns the label registered for the type if there is one. Otherwise maps seventeen feature
+    /// types to Chinese display labels with a switch that has no default branch, so a value it does
+    /// not list leaves name null. It reads no instance state, only the shared registry, which is
     /// why the constructor can call it before the other fields are set.
     /// </summary>
     public string GetFeatureChineseNameByType(MonsterFeatureType type)
     {
         string name=null;
+        if (customFeatureNames.TryGetValue(type, out name))
+        {
+            return name;
+        }
         switch (type)
         {
             case MonsterFeatureType.Aura:
